Saving and reloading a game does not bring the player back to where they were. The income earned so far this tax year, the current income tax levels and the event money are never stored, so after a reload the tax bill starts again from nothing. The wealth history is also incomplete: only the current year's snapshot and last month are written, the final snapshot that ends a game is never kept, and the highest snapshot reads as zero after loading. A save followed by a load should restore all of this player state. Existing saves must still load.

Save writes the cash, the status bits, the three card bitmasks, the name, the unlocked investments, the difficulty and the total wealth, and then calls SaveSnapshots. Load reads those back and recomputes the cached totals. Nothing in either method touches totalIncome, currentIncomeTax or eventMoney. A freshly built Player starts with both income arrays at zero and eventMoney at 0.0f, and a reload is exactly that: the game manager builds a new Player and calls Load on it. So every reload silently wipes the running income totals, the tax levels and the event money.

This is not cosmetic. IncomeTax multiplies each type's total by the base rate plus the current level. Using the example from the property's own comment, a type-0 total of 10000 at base 10 and level 5 gives 1500 in tax. After a save and reload under the present lines, both the total and the level are 0, so IncomeTax returns 0 until income accrues again. Reloading mid-year is therefore a way to dodge tax, and the level shown in the status menu drops back to the bare base rate.

I want to store both arrays and eventMoney. The code hints at a cheaper route: store only the totals and call UpdateIncomeTax on load, since that recomputes the levels from the totals. I reject that. The file treats derived values as cached, changing only when their Update methods run. The level a player has now is whatever the last UpdateIncomeTax produced. The running total may have grown since then. Recomputing on load would move the level early, and the tax after a reload would differ from the tax without one. So I save the levels exactly as they stand, next to the totals.

The new keys are "income" plus the type index, "incomeTax" plus the type index, and "eventMoney". They do not collide with any existing key: the monthly history uses "wealth" plus a month number, and the yearly history uses "snapshot" plus a slot. Older saves lack these keys. PlayerPrefs.GetInt and GetFloat then return 0, which is what a new Player holds anyway, so old saves load as they do today. No existing key changes meaning.

The second gap is the snapshot history. SaveSnapshots writes only slot TickCount/12 and month TickCount-1. LoadSnapshots reads all 19 slots and all 216 months. That asymmetry is fine only if Save runs on every tick. Even then, one slot is never written. EndSnapshot stores its final value one slot ahead, at TickCount/12 + 1, and SaveSnapshots never writes that slot. Say EndSnapshot runs at tick 120. It fills slot 11, but a Save at tick 120 writes slot 10. After a reload, slot 11 holds whatever PlayerPrefs had, which is 0 for a fresh profile. The end-of-game value is lost.

I make SaveSnapshots write the whole history up to the current point. That means every yearly slot from 0 through TickCount/12 + 1, and every month from 0 through TickCount - 1. The keys and value types stay the same, so this is still the stored format that LoadSnapshots reads. It also makes the history survive saves that do not happen every month. The cost is a few hundred PlayerPrefs writes at the very end of a game, which is negligible next to a save.

Bounds need care. wealthSnapshots has 19 entries and monthWealth has 216. At tick 216, TickCount/12 + 1 is 19, one past the end of the array. I clamp the last slot with Mathf.Min against wealthSnapshots.Length - 1, and the last month against monthWealth.Length - 1. Mathf is already used in this file. At tick 0 the last month is -1, so the month loop does not run. That keeps the old rule that no month is written at tick 0. At tick 0 the slot loop writes slots 0 and 1. Slot 1 still holds 0 or its loaded value, which is harmless.

Writing slot TickCount/12 + 1 before EndSnapshot has filled it does not corrupt anything. After a Load, every slot in memory equals what PlayerPrefs holds, because LoadSnapshots reads all of them. In a new game, the slot is still the 0 the constructor left. Writing it back just makes PlayerPrefs match memory. It also clears out any stale value a previous game left in that key.

The third gap is highestSnapshot and roundedHighestSnapshot. Only CalcHighestSnapshot sets them, and Load never calls it, so both read 0 after a reload until the next EndSnapshot. Take snapshots of 2000 and 5400 at tick 14, with a total wealth of 6100. Before saving, the highest is 5400 and the rounded value is 7000. After a reload under the present lines, both are 0. With CalcHighestSnapshot called right after LoadSnapshots, they come back as 5400 and 7000.

The call has to come after UpdateTotalWealth, because the rounding compares against totalWealth. It also has to come after LoadSnapshots, and Load already runs those in that order. CalcHighestSnapshot scans slots 0 through TickCount/12, so it probably needs the game manager to restore TickCount before Player.Load; that ordering still has to be checked. Either way it cannot go out of range, because the loop stops at TickCount/12 + 1, which is at most 19 within the game's 216 months.

Several comments become false and need fixing. The file header says nothing about income or the full history, so I extend it. The doc on the income arrays gains a note that they are persisted. Load's summary must mention the highest-snapshot recalculation and its dependence on TickCount. LoadSnapshots' summary currently contrasts itself with a SaveSnapshots "which writes one of each", and that is no longer true. SaveSnapshots' own summary has to describe the new range.

I keep the income saving and loading in two small private helpers, placed next to the other load helpers and called from Save and Load. No public surface changes. IncreaseIncome, ResetIncome, UpdateIncomeTax, AddEventMoney and the rest keep their behaviour. Load's existing order is untouched, apart from LoadIncome placed after the difficulty is read and CalcHighestSnapshot after LoadSnapshots.

A test should pin down several round trips. Set the totals to 10000 and 0, set a level of 5 on type 0, add some event money, save into a fresh Player and load. IncomeTax should still be 1500, and EventMoney and CurrentIncomeTax should match. For the history, call EndSnapshot at tick 120 and then Save. A reloaded Player should hold the same value in slot 11 and the same HighestSnapshot and RoundedHighestSnapshot. A save made before these keys existed should load with zero income and zero event money, and nothing should throw at tick 0 or at tick 216.

@@ -4,7 +4,9 @@
  * colour*9+good. Load rebuilds the lists before recomputing totals, and it loads creditors from
  * the calendar investments' loaners. Derived values such as totalWealth, expectedProfit and debt
  * are cached and change only when their Update methods run. Yearly snapshots are indexed by
- * TickCount/12 and monthly wealth by TickCount-1.
+ * TickCount/12 and monthly wealth by TickCount-1. Save writes the whole snapshot history up to
+ * the current tick, and the running income totals, income tax levels and event money are saved
+ * with it so a reload continues the tax year where it stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// </summary>
 	private int wealth = 2000;
 	/// <summary>
-	/// One entry for each of the two income types, 0 and 1.
+	/// One entry for each of the two income types, 0 and 1. Both arrays are saved and loaded with
+	/// the player, the levels as they stand rather than recomputed.
 	/// </summary>
 	private int[] totalIncome = new int[2], currentIncomeTax = new int[2];
     /// <summary>
@@ -327,7 +330,9 @@
 
     /// <summary>
     /// The lists must be rebuilt before the totals and creditors are computed from them, and
-    /// UpdateDebt comes last because it sums the creditors.
+    /// UpdateDebt comes last because it sums the creditors. The highest snapshot is recalculated
+    /// from the loaded history and the total wealth, so TickCount has to be restored before this
+    /// runs.
     /// </summary>
     public void Load() {
         wealth = PlayerPrefs.GetInt("wealth");
@@ -338,16 +343,19 @@
         name = PlayerPrefs.GetString("name");
         investmentsUnlocked = PlayerPrefs.GetInt("investUnlocked");
         difficulty = (Difficulty)PlayerPrefs.GetInt("difficulty");
+        LoadIncome();
         UpdateNumUnlocked();
         UpdateTotalWealth();
         UpdateExpectedProfit();
         LoadCreditors();
         LoadSnapshots();
+        CalcHighestSnapshot();
         UpdateDebt();
     }
 
     /// <summary>
-    /// Reads every yearly slot and every month, unlike SaveSnapshots, which writes one of each.
+    /// Reads every yearly slot and every month, including any that SaveSnapshots has not reached
+    /// yet.
     /// </summary>
     private void LoadSnapshots() {
         for (int i = 0; i < wealthSnapshots.Length; i++) {
@@ -399,6 +407,31 @@
             // AddCreditors skips a loaner that two investments share, so it is counted once.
             AddCreditors(n.loaners);
         }
+    }
+
+    /// <summary>
+    /// Stores each income type's running total and its current tax level, plus the event money.
+    /// The levels are saved as they stand rather than recomputed on load, because they only change
+    /// when UpdateIncomeTax runs.
+    /// </summary>
+    private void SaveIncome() {
+        for (int i = 0; i < totalIncome.Length; i++) {
+            PlayerPrefs.SetInt("income" + i, totalIncome[i]);
+            PlayerPrefs.SetInt("incomeTax" + i, currentIncomeTax[i]);
+        }
+        PlayerPrefs.SetFloat("eventMoney", eventMoney);
+    }
+
+    /// <summary>
+    /// Saves written before these keys existed read back as 0 for every value, which matches a
+    /// freshly constructed player.
+    /// </summary>
+    private void LoadIncome() {
+        for (int i = 0; i < totalIncome.Length; i++) {
+            totalIncome[i] = PlayerPrefs.GetInt("income" + i);
+            currentIncomeTax[i] = PlayerPrefs.GetInt("incomeTax" + i);
+        }
+        eventMoney = PlayerPrefs.GetFloat("eventMoney");
     }
 
     public void Save() {
@@ -412,18 +445,25 @@
         PlayerPrefs.SetInt("difficulty", (int)difficulty);
         PlayerPrefs.SetInt("totalWealth", totalWealth);
         SaveSnapshots();
-    }
-
-    /// <summary>
-    /// Writes only this year's snapshot and last month's wealth; the month is skipped at tick 0.
+        SaveIncome();
+    }
+
+    /// <summary>
+    /// Writes every yearly snapshot up to the slot EndSnapshot fills, and every month up to last
+    /// month, so the full history survives even when saves are skipped for a while; no month is
+    /// written at tick 0.
     /// </summary>
     private void SaveSnapshots() {
-        int cur = GameManager.Instance.TickCount/12;
-        PlayerPrefs.SetInt("snapshot" + cur, wealthSnapshots[cur]);
-        cur = GameManager.Instance.TickCount-1;
-
-        if (cur < 0) { return; }
-        PlayerPrefs.SetFloat("wealth" + cur, monthWealth[cur]);
+        // EndSnapshot writes one slot past the current year, so that slot is included as well.
+        int lastSlot = Mathf.Min(GameManager.Instance.TickCount/12 + 1, wealthSnapshots.Length - 1);
+        for (int i = 0; i <= lastSlot; i++) {
+            PlayerPrefs.SetInt("snapshot" + i, wealthSnapshots[i]);
+        }
+
+        int lastMonth = Mathf.Min(GameManager.Instance.TickCount-1, monthWealth.Length - 1);
+        for (int i = 0; i <= lastMonth; i++) {
+            PlayerPrefs.SetFloat("wealth" + i, monthWealth[i]);
+        }
     }
 
     /// <summary>
